Tidy up how the scene table is put together. The rule for which scene files count as lesson scenes sits inside the registration loop, while its long explanation hangs on the folder property, where it does not belong. The scene file naming is spelled out three times, and the choice between teacher and student folder is worked out again for every scene. Make each of these rules live in one place, with the explanation beside what it explains. Registered scenes, their order, their texts and any failures must stay exactly as they are.

Register does two jobs in one body. It hands the build scenes to SceneTable, and it also works out what the lesson scenes are: it lists the files, strips each to its name and skips those that InBuild already holds. The second loop therefore runs over file paths while the first runs over scene names, and the two calls that should read as a pair do not look like one.

The comments show the same mix. The summary on Folder starts with what a scene file contains, which belongs there, and then moves on to lesson scenes: where their names come from, what part each must hold and what the bundle adds. Folder only returns a path. Someone who reads the Array.IndexOf test in Register has no pointer to that text, and someone who reads Folder gets a description of something it does not compute.

I want a LessonScenes property that answers one question: which scenes in Folder are not in InBuild. The lesson half of the summary moves onto it nearly word for word, and Folder keeps the sentence about the file form. Both loops in Register then run over names and differ only in the flag they pass. I could fold them into a single loop over all files with a computed flag, but that would lose the build order of InBuild, and a build scene without a file would be silently skipped where today the read throws. Two loops stay.

The smaller repetitions sit in Texts and the search pattern. The ending .unity is typed twice in Texts and once in the pattern, so an Extension constant covers all three, and Texts builds the file name once. The student or teacher choice depends only on the argument to Register, yet Texts takes the bool and resolves it per scene. Register can resolve it once into a folder path and pass that along, after which Texts no longer needs to know that there are two apps.

Take LoadingPage, the student boot scene, with student set to true. Today Texts builds Scenes/student/LoadingPage.unity in one three-part Path.Combine and Scenes/LoadingPage.unity in another, reads the latter, and adds the former if it exists. Afterwards own is Scenes/student, file is LoadingPage.unity, and combining them gives the same two paths, with the shared text still first. In the second loop its index in InBuild is not negative, so it is not registered again, before or after.

Now take a hypothetical lesson file Canvas_Demo.unity. Today it is found by the pattern *.unity, reduced to Canvas_Demo, gets -1 from Array.IndexOf and is registered with false. Afterwards the pattern is the same string, built from the constant, and the same name passes the same test inside LessonScenes. I keep Array.IndexOf over Except, because Except also drops duplicates and would state a slightly different rule. Select and Where keep the order of Directory.GetFiles, so lesson scenes are registered in the sequence they have now.

Failures keep their shape too. LessonScenes is evaluated only when the second loop starts, after every build scene has been read, so a missing build scene file still throws from File.ReadAllText before the directory is listed. A missing app-specific file is still no error, since File.Exists guards it. The only new dependency is System.Linq, and ending the query with ToArray gives the loop a plain array like the one it walks today.

The signature of Register does not move: the launcher passes its student flag and the tests call it with no argument or with true, and all of that compiles as before. Everything I add is private. What a test should pin down is the result: for each app, a scene that has its own file yields two texts with the shared one first, a scene without one yields a single text, and a lesson scene is registered as not being in the build. Tests that load the two boot scenes probably cover part of this already.

@@ -3,6 +3,7 @@
 // themselves are not in the repo.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine.StandIn;
 
 namespace Launch
@@ -14,6 +15,9 @@
 
         /// <summary>The student app's boot scene.</summary>
         public const string StudentBoot = "LoadingPage";
+
+        /// <summary>What a scene's file name adds to the scene's name.</summary>
+        const string Extension = ".unity";
 
         /// <summary>
         /// The scenes in the build settings, in build order: the boot scenes (the teacher's is index 0: ChaOk
@@ -28,16 +32,30 @@
         /// <summary>
         /// Each scene's roots are the file Scenes/&lt;name&gt;.unity, in the engine stand-in's SceneText form
         /// (objects, their components by class name, Inspector values); everything else under them is
-        /// placeholder. The scenes not in InBuild are lesson scenes, which come from scene bundles named by the
+        /// placeholder.
+        /// </summary>
+        static string Folder
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "Scenes"); }
+        }
+
+        /// <summary>
+        /// The scenes in Folder that are not in InBuild: lesson scenes, which come from scene bundles named by the
         /// levels' firstscenename (server data, not in the code): each is named after the Canvas_* part it
         /// runs. The part must be in the scene (BasePart.Instance makes a bare object when none is), with
         /// UIMenuControl (submit, voice, help, keypad, back) and the game over dialog (GameFramework's GameOver
         /// plays the scene's GameOverAnimCtrl, which finds Dialog/... under itself); the bundle's own
         /// &lt;Scene&gt;.unity entry adds the lesson's content.
         /// </summary>
-        static string Folder
+        static string[] LessonScenes
         {
-            get { return Path.Combine(AppContext.BaseDirectory, "Scenes"); }
+            get
+            {
+                return Directory.GetFiles(Folder, "*" + Extension)
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .Where(scene => Array.IndexOf(InBuild, scene) < 0)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -47,21 +65,20 @@
         /// </summary>
         public static void Register(bool student = false)
         {
+            string own = Path.Combine(Folder, student ? "student" : "teacher");
             foreach (string scene in InBuild)
-                SceneTable.Register(scene, true, Texts(scene, student));
-            foreach (string file in Directory.GetFiles(Folder, "*.unity"))
-            {
-                string scene = Path.GetFileNameWithoutExtension(file);
-                if (Array.IndexOf(InBuild, scene) < 0)
-                    SceneTable.Register(scene, false, Texts(scene, student));
-            }
+                SceneTable.Register(scene, true, Texts(scene, own));
+            foreach (string scene in LessonScenes)
+                SceneTable.Register(scene, false, Texts(scene, own));
         }
 
-        static string[] Texts(string scene, bool student)
+        /// <summary>The scene's text in Folder, then its text in the app's own folder when there is one.</summary>
+        static string[] Texts(string scene, string own)
         {
-            string own = Path.Combine(Folder, student ? "student" : "teacher", scene + ".unity");
-            string text = File.ReadAllText(Path.Combine(Folder, scene + ".unity"));
-            return File.Exists(own) ? new[] { text, File.ReadAllText(own) } : new[] { text };
+            string file = scene + Extension;
+            string text = File.ReadAllText(Path.Combine(Folder, file));
+            string ownFile = Path.Combine(own, file);
+            return File.Exists(ownFile) ? new[] { text, File.ReadAllText(ownFile) } : new[] { text };
         }
     }
 }
